The content tests treat the four content classes unevenly. Each class is refused only one wrong ContentType, the helper mapping is checked for one type in each direction, and the conversation message holds only a text and an image part. After a message is written and read again, only the part classes are compared, so a lost value or id would pass. Please have text, image, video and URI content all held to the same checks, including that values and the given id survive the message round trip. Keep every existing check.

The tests describe rules for four content classes but sample them thinly. The comment in the type test says that assigning any other ContentType throws InvalidTypeException, yet the lines below it try one wrong value per class: Image on TextContent, Text on UriContent, Video on ImageContent and Uri on VideoContent. With four types there are twelve wrong pairs, so eight of them are never tried.

The helper test has the same shape. Of the four content types, GetTypeFromContentType is asked about Video only and GetContentTypeFromObject about a UriContent only. If the entry for Image pointed at the wrong class, nothing in that test would notice. GetContentTypeFromType is only seen throwing for a bare BaseContent, never returning a useful answer.

The message test matters most, because it stands for what happens to a stored conversation. Its JSON has a text part and an image part, so neither a video part nor a URI part is ever read as part of a message there. After writing the message back, the test compares the contentType numbers and then the classes of the parts read again, and stops. The contents of those parts are not looked at a second time.

A concrete input shows the gap. Take the image part with the value "aGk=". On the first read its NormalizedValue is compared with "aGk=". Suppose the writer then left out "value" for images. The written contentType would still be right, the second read would still give an ImageContent, and the present lines would pass. Under the new lines the written "value" is compared with "aGk=" straight away, and the part read again is compared as well, so the same fault fails at the first of those checks.

A second input is ContentType.Text assigned to an ImageContent. Today only ContentType.Video is tried on that class, so a setter that refused Video but let Text through would go unnoticed. With the full set of pairs, ImageContent is offered Text, Video and Uri in turn and has to throw InvalidTypeException for each. The four pairs tried today are all among the twelve, so replacing the single assertions loses nothing.

I want the same four rows to drive all of this, so I put three parallel arrays at the top of the class: the content types, their classes, and one raw value for each. Separate literals in every test would be shorter at each spot, but that is how the coverage became uneven in the first place. The arrays share an order, and the comment above them says so, because a row out of place would make the tests compare the wrong things.

For the wrong assignments I keep real object initialisers, one small delegate per class, rather than setting Type through reflection. Reflection would wrap the thrown exception, and the test would then have to unwrap it before it could see InvalidTypeException. The delegates keep the same expression the present assertions use. I could also turn each pair into its own theory case, which would name the failing pair in the test output, but that needs a data source and a lookup for a check that fits in two loops. The cost is that a failing pair has to be found in the debugger, which I accept here.

I leave ContentType.None out of the pairs. It belongs to no content class, and the helper test already covers it as the value without a mapping. The bare BaseContent keeps its own assertion about NullReferenceException, since it has no type of its own and does not fit the table.

For the message, the JSON grows to four parts. The comment there explains that contentType may be a number or a name, and I want to keep both forms in use: text keeps the number 1, image keeps its name, video uses its enum number and the URI part uses its name. Only the first part carries an id, so that is the only id the test can sensibly compare. I do not assert what the other parts get as an id, because the input says nothing about it.

Reading is checked twice, once on the original message and once on the one restored from the written JSON, and both must satisfy the same conditions. I therefore move those conditions into one private method that checks the class and NormalizedValue of each part and the id of the text part. It uses Assert.IsType for every index, so the class comparison after the round trip is still there, now for four parts. For the URI part it compares with a Uri built from the raw string, since that is the form UriContent keeps. Between the two reads I also check that four parts are written, so an extra part cannot slip in behind the indexed ones.

Two smaller gaps go along with this. A VideoContent without an upload should have a null NormalizedValue just as an ImageContent has, which the comment there already claims in general terms. And the direct use of IContentConverter is only tried on the text part; running it over every part of the message shows that the value stands under "value" whichever class is written. The comment about a single TextContent has to change with it, as does the one that speaks of restoring only the classes.

All the new expectations follow from rules the tests already state, but I have to run them against the library before I rely on them. The ones I would look at first are the video and URI parts inside a message, because they take a path these tests have not exercised. If one of them fails, the converter is probably at fault and the expectation should stay. Nothing outside the tests needs to change for this, and the null parts case keeps its assertion as it is.

@@ -24,6 +24,21 @@
 {
     public class ContentTests
     {
+        // One row per content class across the three arrays, in the same order: its ContentType,
+        // the class itself and a raw value as it stands in JSON.
+        private static readonly ContentType[] PartTypes = { ContentType.Text, ContentType.Image, ContentType.Video, ContentType.Uri };
+        private static readonly Type[] PartClasses = { typeof(TextContent), typeof(ImageContent), typeof(VideoContent), typeof(UriContent) };
+        private static readonly string[] PartValues = { "Hello", "aGk=", "AQIDBA==", "https://example.org/a" };
+
+        private static void AssertPartsRead(CosmosMessage message, Guid textId)
+        {
+            var text = Assert.IsType<TextContent>(message.Parts[0]);
+            Assert.Equal((textId, PartValues[0]), (text.Id, text.NormalizedValue));
+            Assert.Equal(PartValues[1], Assert.IsType<ImageContent>(message.Parts[1]).NormalizedValue);
+            Assert.Equal(PartValues[2], Assert.IsType<VideoContent>(message.Parts[2]).NormalizedValue);
+            Assert.Equal(new Uri(PartValues[3]), Assert.IsType<UriContent>(message.Parts[3]).NormalizedValue);
+        }
+
         [Fact]
         public void EachPartKeepsItsOwnType()
         {
@@ -34,10 +49,20 @@
 
             // Assigning any other ContentType throws InvalidTypeException, so Type is fixed per
             // class; reading Type on a bare BaseContent throws NullReferenceException.
-            Assert.Throws<InvalidTypeException>(() => new TextContent { Type = ContentType.Image });
-            Assert.Throws<InvalidTypeException>(() => new UriContent { Type = ContentType.Text });
-            Assert.Throws<InvalidTypeException>(() => new ImageContent { Type = ContentType.Video });
-            Assert.Throws<InvalidTypeException>(() => new VideoContent { Type = ContentType.Uri });
+            var assign = new Action<ContentType>[]
+            {
+                type => new TextContent { Type = type },
+                type => new ImageContent { Type = type },
+                type => new VideoContent { Type = type },
+                type => new UriContent { Type = type }
+            };
+            for (var own = 0; own < PartTypes.Length; own++)
+            {
+                foreach (var other in Array.FindAll(PartTypes, type => type != PartTypes[own]))
+                {
+                    Assert.Throws<InvalidTypeException>(() => assign[own](other));
+                }
+            }
             Assert.Throws<NullReferenceException>(() => new BaseContent().Type);
         }
 
@@ -49,6 +74,7 @@
             Assert.Equal("aGk=", new ImageContent().Upload(new byte[] { 104, 105 }).NormalizedValue);
             Assert.Equal("AQIDBA==", new VideoContent().Upload(new byte[] { 1, 2, 3, 4 }).NormalizedValue);
             Assert.Null(new ImageContent().NormalizedValue);
+            Assert.Null(new VideoContent().NormalizedValue);
             // TextContent turns any value into its string (42 gives "42"), UriContent parses the
             // string into a Uri, and the generic base throws NotImplementedException.
             Assert.Equal("42", new TextContent { Value = 42 }.NormalizedValue);
@@ -63,8 +89,15 @@
             // instance to enum. None and a bare BaseContent have no mapping and throw
             // TypeLoadException, while IsMappable returns true for typeof(BaseContent) and false
             // for None.
-            Assert.Equal(typeof(VideoContent), ContentHelper.GetTypeFromContentType(ContentType.Video));
+            // The four content classes map in both directions and count as mappable.
+            Assert.Equal(PartClasses, Array.ConvertAll(PartTypes, type => ContentHelper.GetTypeFromContentType(type)));
+            Assert.Equal(PartTypes, Array.ConvertAll(PartClasses, part => ContentHelper.GetContentTypeFromType(part)));
+            Assert.Equal(ContentType.Text, ContentHelper.GetContentTypeFromObject(new TextContent()));
+            Assert.Equal(ContentType.Image, ContentHelper.GetContentTypeFromObject(new ImageContent()));
+            Assert.Equal(ContentType.Video, ContentHelper.GetContentTypeFromObject(new VideoContent()));
             Assert.Equal(ContentType.Uri, ContentHelper.GetContentTypeFromObject(new UriContent()));
+            Assert.All(PartClasses, part => Assert.True(ContentHelper.IsMappable(part)));
+            Assert.All(PartTypes, type => Assert.True(ContentHelper.IsMappable(type)));
             Assert.Throws<TypeLoadException>(() => ContentHelper.GetTypeFromContentType(ContentType.None));
             Assert.Throws<TypeLoadException>(() => ContentHelper.GetContentTypeFromType(typeof(BaseContent)));
             Assert.True(ContentHelper.IsMappable(typeof(BaseContent)));
@@ -75,30 +108,40 @@
         public void MessagePartsReadAsTheirContentClasses()
         {
             var id = Guid.NewGuid();
-            // The first part gives contentType as the number 1 and the second as the name "Image";
-            // both forms are read, 1 selecting TextContent as the next assertions show. The second
-            // part has no id.
-            var json = "{\"conversationId\":\"" + Guid.NewGuid() + "\",\"parts\":[{\"id\":\"" + id + "\",\"contentType\":1,\"value\":\"Hello\"},{\"contentType\":\"Image\",\"value\":\"aGk=\"}]}";
+            // The first and third parts give contentType as a number, the second and fourth as a
+            // name; both forms are read, 1 selecting TextContent as the next assertions show. Only
+            // the first part has an id.
+            var json = "{\"conversationId\":\"" + Guid.NewGuid() + "\",\"parts\":["
+                + "{\"id\":\"" + id + "\",\"contentType\":1,\"value\":\"" + PartValues[0] + "\"},"
+                + "{\"contentType\":\"Image\",\"value\":\"" + PartValues[1] + "\"},"
+                + "{\"contentType\":" + (int)ContentType.Video + ",\"value\":\"" + PartValues[2] + "\"},"
+                + "{\"contentType\":\"Uri\",\"value\":\"" + PartValues[3] + "\"}]}";
 
             var message = JsonConvert.DeserializeObject<CosmosMessage>(json);
 
-            var text = Assert.IsType<TextContent>(message.Parts[0]);
-            Assert.Equal((id, "Hello"), (text.Id, text.NormalizedValue));
-            Assert.Equal("aGk=", Assert.IsType<ImageContent>(message.Parts[1]).NormalizedValue);
+            AssertPartsRead(message, id);
 
-            // Writing back adds isMessage set to true and writes each contentType as its number,
-            // so reading that output restores the same classes. A null parts array stays null.
+            // Writing back adds isMessage set to true and writes each contentType as its number
+            // beside the same value, so reading that output restores the classes, the values and
+            // the id of the first part. A null parts array stays null.
             var written = JObject.Parse(JsonConvert.SerializeObject(message));
             Assert.True((bool)written["isMessage"]);
-            Assert.Equal(new[] { (int)ContentType.Text, (int)ContentType.Image }, new[] { (int)written["parts"][0]["contentType"], (int)written["parts"][1]["contentType"] });
-            var again = JsonConvert.DeserializeObject<CosmosMessage>(written.ToString());
-            Assert.Equal(new[] { typeof(TextContent), typeof(ImageContent) }, new[] { again.Parts[0].GetType(), again.Parts[1].GetType() });
+            Assert.Equal(PartTypes.Length, ((JArray)written["parts"]).Count);
+            for (var i = 0; i < PartTypes.Length; i++)
+            {
+                Assert.Equal((int)PartTypes[i], (int)written["parts"][i]["contentType"]);
+                Assert.Equal(PartValues[i], (string)written["parts"][i]["value"]);
+            }
+            AssertPartsRead(JsonConvert.DeserializeObject<CosmosMessage>(written.ToString()), id);
             Assert.Null(JsonConvert.DeserializeObject<CosmosMessage>("{\"parts\":null}").Parts);
 
-            // With IContentConverter registered directly, a single TextContent is written with its
-            // text under "value".
+            // With IContentConverter registered directly, a single part of any of the four classes
+            // is written with its value under "value".
             var registered = new JsonSerializerSettings { Converters = { new IContentConverter() } };
-            Assert.Equal("Hello", (string)JObject.Parse(JsonConvert.SerializeObject(text, registered))["value"]);
+            for (var i = 0; i < PartValues.Length; i++)
+            {
+                Assert.Equal(PartValues[i], (string)JObject.Parse(JsonConvert.SerializeObject(message.Parts[i], registered))["value"]);
+            }
         }
 
         [Fact]
